Archiving a card template is a one-way street today. Once a template is archived it can no longer be saved, published or archived again, and nothing moves it back. An archive done by mistake, or an old design someone wants to use again, means retyping the template by hand. Archived templates should be restorable to Draft, and any template, archived ones included, should be usable as the starting point for a new Draft. Neither operation may break the rule of at most one published template per application, and both should refuse clearly when they do not apply.

The service treats Draft, Published and Archived as a small state machine, and every status operation goes through MoveAsync. MoveAsync loads the template through GetByIdAsync, checks that its current status is in the `from` array, throws an ArgumentException carrying the refusal code if it is not, and otherwise sets the new status and calls `db.UpdateAsync`. The allowed moves are few. PublishAsync moves Draft to Published, UnpublishAsync moves Published to Draft, and ArchiveAsync moves Draft or Published to Archived. Nothing has Archived in its `from` list, and SaveAsync throws `ArgumentException(Archived)` for an archived template before it writes anything. Archived is therefore a terminal state: the template still sits in the table and still comes back from ListAsync, but no operation can change it.

That is the gap. The class summary says an archived template "is no longer saved or published", and that holds too strictly, with no path back at all. If someone archives the wrong template, or wants last season's card design again, the only way out is to create a new template through SaveAsync with a null id and type the name and title in again.

I want two operations. The first restores an archived template to Draft. Because the service already expresses every status operation as a MoveAsync call with a target, a refusal code and the allowed starting states, restoring fits that mould in one line: target Draft, starting state Archived only. Restoring to Published instead would skip the demotion loop in PublishAsync and could leave two published templates. Going back to Draft keeps that invariant, and the user can publish afterwards through the normal path.

Restore needs its own refusal code. The file reuses `Archived` ("CardTemplateArchived") for several different refusals, which the comment on the constant already admits. For "you tried to restore something that is not archived" that code would read as the opposite of the truth. I'll add a second private constant with the value "CardTemplateNotArchived". It follows the naming of "CardTemplateNotPublished", which UnpublishAsync passes inline, but it lives next to the other constant because its doc comment needs to say when it is used. Existing refusal codes and the places that raise them stay as they are, since callers and clients probably match on those strings.

The second operation copies an existing template into a fresh Draft. This covers the case where the archived template should stay archived as a record while its content is reused. It also works for a published template that someone wants to change without touching the live one: SaveAsync updates published templates in place, and the card export probably picks up the change immediately, because it takes the title of the first template whose status is Published from ListAsync.

For the copy I build a new CardTemplateRequestModel from the source's Name and Title and hand it to `new CardTemplateEntity().Fill(...)`, then to `db.InsertAsync(applicationId, ..., actor.UserId)`. That is exactly the shape SaveAsync already uses for a new template, so the insert gets the same tenant handling and audit stamp. I deliberately do not pass the source entity itself to Fill. The entity also carries the tenant and audit members and the Status, and I can't be sure what Fill copies from a subclass instance. Copying only the request-model fields means the new row gets a fresh id and fresh audit data, and its Status is whatever a new entity starts with. That is the same state a template created through SaveAsync starts in, which is probably Draft, since Draft is the first value of the enum.

The copy needs the actor for the audit stamp, just as SaveAsync does, so its signature takes a RequestUser. Restore, like the other moves, does not, because MoveAsync calls `db.UpdateAsync(template)` without a user id.

The copy keeps the source name unchanged. I considered appending a suffix, but that would invent a naming convention the application does not have and might clash with localisation. ListAsync orders by Name, so the copy lands next to its source, and the user can rename it with SaveAsync straight away because the copy is a Draft.

A few things have to change together. The interface gains both methods, since the controller works against ICardTemplateService. Any other implementation or test double of that interface will need the two members too, which is acceptable for an addition and still has to be checked. The header comment says "The three status operations all go through MoveAsync"; that becomes four, and it should mention restore and copy. The class summary's claim about archived templates needs the qualifier "until restored". The comment in SaveAsync about archived refusals should say how to get past it. The comment on MoveAsync stays accurate as it is.

Two examples make the behaviour concrete. Take a template T with Status Archived. Today PublishAsync on T reaches MoveAsync with `from = {Draft}`, finds Archived, and throws ArgumentException("CardTemplateArchived"). SaveAsync on T throws the same code, and there is nothing else to try. With the new lines, the restore call passes `from = {Archived}`, so T becomes Draft and is written through UpdateAsync. A following PublishAsync demotes whichever template was published and publishes T. Calling restore on a Draft template D throws ArgumentException("CardTemplateNotArchived"), and D keeps Status Draft because the throw comes before the assignment. Copying T, whether it is archived or not, inserts a new template with T's Name and Title and leaves T untouched.

Edge cases. Restore and copy on an unknown id both go through GetByIdAsync and fail with "CardTemplateNotFound", as every other operation does. Restoring a Published template is refused, not treated as a no-op, which matches how UnpublishAsync refuses a Draft one. Copying the currently published template produces a second template that is not published, so the one-published rule holds, and nothing in the copy path loads or demotes other templates.

Tests should pin down these points. Restore turns Archived into Draft and does not publish. Restore refuses both Draft and Published with "CardTemplateNotArchived" and leaves the status unchanged. A restored template can be saved and published again. Copy of an archived template yields a new id with equal Name and Title, the Draft status a fresh template gets, and the source still Archived. Copy of the published template leaves exactly one published template. The existing refusals keep their codes: "CardTemplateArchived" for saving an archived template and "CardTemplateNotPublished" for unpublishing a draft.

@@ -1,10 +1,11 @@
 /*
  * Keeps card templates per application and moves them between Draft, Published and Archived.
  * SaveAsync inserts when no id is given and otherwise updates the stored template, refusing
- * archived ones. The three status operations all go through MoveAsync, which loads the template,
+ * archived ones. The four status operations all go through MoveAsync, which loads the template,
  * checks its current status against the states the move may start from, and writes the new status.
  * PublishAsync first turns every currently published template back to Draft and only then moves
- * the target.
+ * the target. RestoreAsync brings an archived template back to Draft, and CopyAsync starts a new
+ * template from the name and title of any existing one, archived ones included.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.SLibrary.Business.CardTemplate.Models;
@@ -39,11 +40,14 @@
         Task<CardTemplateEntity> PublishAsync(Guid applicationId, Guid templateId);
         Task<CardTemplateEntity> UnpublishAsync(Guid applicationId, Guid templateId);
         Task<CardTemplateEntity> ArchiveAsync(Guid applicationId, Guid templateId);
+        Task<CardTemplateEntity> RestoreAsync(Guid applicationId, Guid templateId);
+        Task<CardTemplateEntity> CopyAsync(Guid applicationId, Guid templateId, RequestUser actor);
     }
 
     /// <summary>
     /// Templates go Draft, Published, Archived; the application has one published template at most,
-    /// and an archived one is no longer saved or published.
+    /// and an archived one is no longer saved or published until it is restored to Draft. Any
+    /// template, archived or not, can also be copied into a new template to start from.
     /// </summary>
     public class CardTemplateService(SLibraryDbContext db) : ICardTemplateService
     {
@@ -52,6 +56,11 @@
         /// any status other than Draft or archiving an already archived template.
         /// </summary>
         private const string Archived = "CardTemplateArchived";
+
+        /// <summary>
+        /// Refusal code for restoring a template that is not archived.
+        /// </summary>
+        private const string NotArchived = "CardTemplateNotArchived";
 
         public Task<List<CardTemplateEntity>> ListAsync(Guid applicationId) =>
             db.Rows<CardTemplateEntity>(applicationId).OrderBy(x => x.Name).ToListAsync();
@@ -66,8 +75,8 @@
             if (templateId == null)
                 return await db.InsertAsync(applicationId, new CardTemplateEntity().Fill(model), actor.UserId);
             var template = await GetByIdAsync(applicationId, templateId.Value);
-            // Archived templates are refused with an ArgumentException before anything is written;
-            // Draft and Published ones are filled and updated.
+            // Archived templates are refused with an ArgumentException before anything is written
+            // and have to be restored to Draft first; Draft and Published ones are filled and updated.
             return template.Status == CardTemplateStatus.Archived
                 ? throw new ArgumentException(Archived) : await db.UpdateAsync(template.Fill(model), actor.UserId);
         }
@@ -97,6 +106,26 @@
         public Task<CardTemplateEntity> ArchiveAsync(Guid applicationId, Guid templateId) =>
             MoveAsync(applicationId, templateId, CardTemplateStatus.Archived, Archived, CardTemplateStatus.Draft, CardTemplateStatus.Published);
 
+        /// <summary>
+        /// Only an Archived template can be restored, and it goes back to Draft, never straight to
+        /// Published, so the one-published rule stays with PublishAsync.
+        /// </summary>
+        public Task<CardTemplateEntity> RestoreAsync(Guid applicationId, Guid templateId) =>
+            MoveAsync(applicationId, templateId, CardTemplateStatus.Draft, NotArchived, CardTemplateStatus.Archived);
+
+        /// <summary>
+        /// Inserts a new template with the name and title of an existing one, whatever its status,
+        /// stamped with the actor's user id. The source template is left as it is.
+        /// </summary>
+        public async Task<CardTemplateEntity> CopyAsync(Guid applicationId, Guid templateId, RequestUser actor)
+        {
+            var source = await GetByIdAsync(applicationId, templateId);
+            // Only the request fields are carried over, so the copy gets its own id, audit data and
+            // the status of a freshly saved template instead of the source's.
+            var model = new CardTemplateRequestModel { Name = source.Name, Title = source.Title };
+            return await db.InsertAsync(applicationId, new CardTemplateEntity().Fill(model), actor.UserId);
+        }
+
         /// <summary>Moves the template to a status, when its status is one of those the move starts from.</summary>
         private async Task<CardTemplateEntity> MoveAsync(Guid applicationId, Guid templateId, CardTemplateStatus to, string refusal,
             params CardTemplateStatus[] from)
